The settings helpers swallow every failure without a trace. If a settings file is damaged, the app quietly starts it over and the user's theme, pins or mutes vanish with nothing to say why. If saving fails, changes are lost just as quietly. If moving data across from the old SMSBridge folder breaks partway, it retries on every start and leaves no clue where it stopped. These failures should be written to the existing log, with enough detail to explain them. A file that simply doesn't exist yet is normal and should stay out of the log.

Three places in this class catch every exception and move on. `Read` returns `new()` for any failure. `Write` drops a failed save with a comment saying settings aren't worth stopping work for. `MoveFromOldName` gives up on the copy from the old folder with a comment saying starting from scratch isn't a problem. I agree with all three as behaviour. The app should keep running. But the folder already has a `log.txt`. The migration writes to it, and Program appends to it as well. So the missing piece is a record when one of these things goes wrong, not a change in what the code does.

The gap that costs the most is in `Read`. Missing files and broken files go down the same path. A first run with no `state.json` and a `state.json` that has been cut off halfway both come back as a fresh `AppState`. In the second case the user loses every setting, and the next `Save` overwrites the broken file, so the evidence is gone too. I want to split the two cases. `FileNotFoundException` and `DirectoryNotFoundException` stay silent, because that is the normal first run. Anything else, such as a `JsonException` or an access error, gets a log line naming the file and the exception. The `JsonException` message already includes the line and byte position, which is exactly what I'd need to understand a damaged file. A file that deserializes to null, such as a file that just says `null`, also falls back to a fresh value today without a word. That case is cheap to note as well.

For `Write`, a failed save currently leaves no sign at all. I'll log the file name, the exception type and the message. The method still won't throw, because callers like `AppState.Save` rely on it never interrupting work.

The migration is the most delicate case. The marker file is written only after every copy succeeds. So a failure partway leaves no marker, and the whole pass runs again on the next start. That is the right recovery. But if the failure keeps happening, for example a locked or unreadable file in the old folder, the retry happens on every start and nobody can tell why the data never arrives. I'll track the path currently being worked on, meaning the subfolder, the file or the marker. The catch then logs where it stopped, or says it stopped before copying anything if the failure came during setup or while listing the subfolders. The success line keeps its wording but gains counts of files copied and `.tmp` files skipped. That makes it possible to check the migration against the old folder afterwards.

All of this needs one small helper that appends a timestamped line to the log. It uses the same `yyyy-MM-dd HH:mm:ss` format and two-space separator as the existing migration line, so the log reads consistently. There is one trap. `MoveFromOldName` runs inside the static initializer of `Dir`, so `Dir` is not set yet while it runs. The helper therefore takes the folder as a parameter instead of reading `Dir`. The migration passes its `dir`, and `Read` and `Write` pass `Dir`. Because the helper has no other static dependencies, initialization order isn't a concern. The helper must also never throw. It runs inside catch blocks, and in the migration's case inside a type initializer, where an escaping exception would break every later use of `AppData`. So the helper has its own catch-all. It also creates the folder first, since `Read` can fail before anything has ever created it.

I considered rethrowing, or keeping a copy of the broken file beside it. Rethrowing goes against the documented intent of all three methods. Keeping copies changes what ends up on disk, and that is a different decision. Logging fits what the code already has and leaves behaviour untouched. `Read` still returns `new()` in every failure case, and `Write` and `MoveFromOldName` still swallow their errors and return as before.

Some edge cases need thought. If the settings folder itself can't be created, the log line fails too, and the helper swallows that. That is acceptable, since there is nowhere to write. `Templates.Load` checks `File.Exists` before calling `Read`, so its first-run path never reaches the catch. A missing pinned-messages file goes through `Read`, hits `FileNotFoundException`, and stays silent as intended. In demo mode `Dir` points at the demo subfolder, so failures in demo land in the demo folder's own log, which keeps the two apart. Logging inside the migration also moves the success line from a bare `AppendAllText` into the helper. That has a side benefit. A log failure after the marker is written can no longer reach the catch and produce a misleading "could not move" line.

Here are examples of the new behaviour. With `state.json` containing `{ "Theme": "da`, today `Read<AppState>` returns a default `AppState` and writes nothing. After the change it returns the same default and appends a line starting `could not read state.json, starting it fresh: JsonException:`, followed by the serializer's message. Suppose the old folder holds `state.json`, `pinned.json` and `state.json.tmp`. Today the log gets `moved data from the old SMSBridge folder`. Now it gets the same words followed by `(2 files copied, 1 .tmp files skipped)`.

The doc comments need updating alongside the code. The summary on `Read` should say that a missing file is normal while an unusable one is logged. The summary on `Write` should say that failures are logged. The summary on `MoveFromOldName` should mention that a failed pass names where it stopped and is retried. The inline comments in the catch blocks keep their point but explain why the line is written.

For tests, the test setup already points `Dir` at a scratch folder through reflection. One test writes invalid JSON to a file, calls `Read`, checks that a default value comes back, and checks that `log.txt` contains the file name. Another calls `Read` for a file that doesn't exist and checks that no log file appears.

@@ -43,27 +43,40 @@
     /// <summary>
     /// The app used to be called SMSBridge, and its data has to follow the new name rather than
     /// starting again. One pass copies everything across, leaves the old folder in place, notes what
-    /// happened in the log, and runs once.
+    /// happened in the log, and runs once. If the pass fails, the log says where it stopped, and the
+    /// next start tries again.
     /// </summary>
     static string MoveFromOldName(string dir, string old)
     {
+        string? current = null;
         try
         {
             var marker = Path.Combine(dir, "moved-from-smsbridge");
             if (File.Exists(marker) || !Directory.Exists(old)) return dir;
             Directory.CreateDirectory(dir);
             foreach (var sub in Directory.GetDirectories(old, "*", SearchOption.AllDirectories))
+            {
+                current = sub;
                 Directory.CreateDirectory(sub.Replace(old, dir));
+            }
+            int copied = 0, skipped = 0;
             foreach (var f in Directory.GetFiles(old, "*", SearchOption.AllDirectories))
             {
-                if (f.EndsWith(".tmp")) continue;
+                if (f.EndsWith(".tmp")) { skipped++; continue; }
+                current = f;
                 File.Copy(f, f.Replace(old, dir), true);
+                copied++;
             }
+            current = marker;
             File.WriteAllText(marker, DateTime.Now.ToString("o"));
-            File.AppendAllText(Path.Combine(dir, "log.txt"),
-                $"{DateTime.Now:yyyy-MM-dd HH:mm:ss}  moved data from the old SMSBridge folder{Environment.NewLine}");
+            Note(dir, $"moved data from the old SMSBridge folder ({copied} files copied, {skipped} .tmp files skipped)");
         }
-        catch (Exception) { /* starting from scratch isn't a problem */ }
+        catch (Exception ex)
+        {
+            // starting from scratch isn't a problem, but a half-finished move is worth knowing about
+            var where = current is null ? "before copying anything" : $"at {current}";
+            Note(dir, $"could not move data from the old SMSBridge folder, stopped {where}: {ex.GetType().Name}: {ex.Message}");
+        }
         return dir;
     }
 
@@ -72,14 +85,27 @@
 
     static readonly JsonSerializerOptions Indented = new() { WriteIndented = true };
 
-    /// <summary>Reads a file, starting fresh if it isn't there or can't be read.</summary>
+    /// <summary>
+    /// Reads a file, starting fresh if it isn't there or can't be read. A missing file is normal;
+    /// one that is there but can't be used is noted in the log, since whatever it held is ignored.
+    /// </summary>
     public static T Read<T>(string name) where T : new()
     {
-        try { return JsonSerializer.Deserialize<T>(File.ReadAllText(Path.Combine(Dir, name))) ?? new(); }
-        catch (Exception) { return new(); }
+        try
+        {
+            var value = JsonSerializer.Deserialize<T>(File.ReadAllText(Path.Combine(Dir, name)));
+            if (value is null) Note(Dir, $"{name} held nothing, starting it fresh");
+            return value ?? new();
+        }
+        catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException) { return new(); }
+        catch (Exception ex)
+        {
+            Note(Dir, $"could not read {name}, starting it fresh: {ex.GetType().Name}: {ex.Message}");
+            return new();
+        }
     }
 
-    /// <summary>Writes a file straight away.</summary>
+    /// <summary>Writes a file straight away. A failed write is noted in the log and otherwise ignored.</summary>
     public static void Write<T>(string name, T value)
     {
         try
@@ -89,6 +115,25 @@
             File.WriteAllText(path + ".tmp", JsonSerializer.Serialize(value, Indented));
             File.Move(path + ".tmp", path, true);
         }
-        catch (Exception) { /* settings aren't worth stopping work for */ }
+        catch (Exception ex)
+        {
+            // settings aren't worth stopping work for, but the log should say they weren't kept
+            Note(Dir, $"could not save {name}: {ex.GetType().Name}: {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Adds a line to the log in the given folder. Takes the folder rather than using Dir because the
+    /// move from the old name runs while Dir is still being set up. Never throws.
+    /// </summary>
+    static void Note(string dir, string message)
+    {
+        try
+        {
+            Directory.CreateDirectory(dir);
+            File.AppendAllText(Path.Combine(dir, "log.txt"),
+                $"{DateTime.Now:yyyy-MM-dd HH:mm:ss}  {message}{Environment.NewLine}");
+        }
+        catch (Exception) { /* a log that can't be written mustn't cause more trouble */ }
     }
 }
